Raising ValueChanged is unsafe when handlers are added or removed from another thread: the last handler can be removed between the null check and the call, which throws. Handlers also receive null event arguments on every value change. They should always get valid arguments.

The add and remove accessors of ValueChanged are synchronized, so the class expects subscriptions to change from several threads. ValueChanged_Raise reads m_evValueChanged twice, once for the null check and once for the call, and takes no lock. If another thread removes the last handler between those two reads, the second read yields null and the call throws NullReferenceException. That exception surfaces inside the Value setter after m_iValue has already been updated. Separately, the setter passes null as the EventArgs. Any handler that touches e, or hands it on to code that expects the usual EventArgs.Empty convention, can fail on an ordinary value change.

I plan to copy the delegate into a local once and only test and invoke that copy. This is the standard pattern, and it fits better than taking the instance lock in the raise method. Holding a lock while calling handlers could deadlock if a handler subscribes from another thread, or block while the handler runs. For the arguments, the setter should pass EventArgs.Empty. ValueChanged_Raise is public and virtual, so outside callers may still pass null, and the raise method should turn null into EventArgs.Empty so handlers never see null from any path.

Here is an example. A handler is subscribed, and Value is set from 3 to 7 while a second thread unsubscribes it between the check and the call. Today that throws NullReferenceException, and m_iValue is already 7. With the local copy, the old handler runs once with sender this and EventArgs.Empty, or nothing runs if the removal came first, and no exception occurs. Setting 7 to 7 still raises nothing, because the comparison in the setter stays as it is. A subclass that overrides ValueChanged_Raise now receives EventArgs.Empty from the setter instead of null, and that is one difference a caller can notice. The comment above the setter call describes null arguments and has to be corrected.

A test should subscribe a handler that asserts e is not null, change Value from 3 to 7, and check that the handler runs once with EventArgs.Empty. It should also call ValueChanged_Raise with null directly and check the same. With no subscribers, a change must not throw.

@@ -269,8 +269,15 @@
 
     public virtual void ValueChanged_Raise(object sender, EventArgs e)
     {
-      if (m_evValueChanged != null)
-        m_evValueChanged(sender, e);
+      // Read the delegate once: another thread may remove the last handler between a null check
+      // and the call, which would otherwise throw NullReferenceException.
+      System.EventHandler evValueChanged = m_evValueChanged;
+      if (evValueChanged == null)
+        return;
+      // Handlers never get null arguments, even when a caller passes none.
+      if (e == null)
+        e = EventArgs.Empty;
+      evValueChanged(sender, e);
     }
 
     public ValueType Value
@@ -287,9 +294,9 @@
         // it throw InvalidCastException and leaves the old value in place.
         m_iValue = (int)value;
         // An equal value raises nothing; on a change, subscribers get this instance as sender and
-        // null event arguments.
+        // EventArgs.Empty as event arguments.
         if (iOldValue != m_iValue)
-          ValueChanged_Raise(this, null);
+          ValueChanged_Raise(this, EventArgs.Empty);
       }
     }
 
